A texture group swaps its texture at one exact zoom value. When the camera zoom drifts back and forth across that value, each crossing loads one texture and throws the other away, only to load it again moments later. That wastes loading work and makes the picture visibly change sharpness. We want an optional per-group tolerance, set in the inspector, that lets a visible group keep its sharper texture a little below the switching zoom. The sharper texture should still arrive at the same zoom as now, and groups that leave the option alone must behave exactly as today.

The choice between the two visible textures rests on a single comparison, Zoom > ZoomLevel. Above it the group wants the texture at Path, and at or below it the group wants Path with "_2x" appended. The same number decides both directions, so there is no zone in which the group is content with whatever it already shows.

That matters because a swap is not cheap here. Each branch sets _size, starts Resources.LoadAsync, and hands Delay a callback that assigns the loaded texture and then calls Resources.UnloadAsset on the old one. The texture just replaced is therefore released, so coming back across the line means loading it again. A zoom that hovers near ZoomLevel turns into a chain of loads and unloads, with the picture changing sharpness each time.

Take ZoomLevel 1 and a visible group whose _size is x1. With the present lines, Zoom 0.95 is not greater than 1, so _size becomes x2 and Path + "_2x" is loaded. If the zoom then returns to 1.05 once that load has finished, the comparison is true, _size is not x1, and Path is loaded all over again. Two loads and two releases result from a tenth of a unit of movement.

What I want is a threshold that depends on the tier the group is already in. I add a ZoomMargin field to the group, and when _size is x1 the limit becomes ZoomLevel minus that margin. In any other tier the limit stays ZoomLevel. With ZoomMargin 0.25 the same movement from 1.05 to 0.95 and back compares 0.95 with 0.75, stays in x1 and loads nothing. At 0.7 the group does drop to x2, and at 0.9 on the way back it remains in x2, because from there the limit is 1 again.

I considered spreading the margin to both sides, so that the sharper texture would arrive only above ZoomLevel plus the margin. That would break the meaning ZoomLevel has for whoever tuned it, because the group would look soft at a zoom where it is meant to be sharp. Widening only the downward side errs towards quality: the cost is holding the larger texture somewhat longer, which is the trade the person setting the margin is choosing.

A timer that blocks swaps for a while after each one is the other obvious route. It would limit the rate of the flapping without removing it, and it would also delay swaps that are plainly wanted, such as a quick zoom in. A zoom distance is also in the same unit as ZoomLevel, so the two can be tuned together in the inspector.

The margin cannot simply be slipped into the existing condition. GetPath makes its own Zoom > ZoomLevel comparison to decide on the suffix, so the tier and the file name are decided separately from the same number. If only the branch knew about the margin, the two could disagree, and any later adjustment would have to be repeated in both. I would rather have the tier decided once and the path follow from it.

So the decision moves into PickSize, which returns x4 for a hidden group and otherwise applies the threshold. GetPath takes the chosen tier and maps it to Path, Path with "_2x" or Path with "_4x". Those are the same three names that are loaded now. GetPath is private, so changing its parameters cannot break anything outside the group.

Once the tier is a value, the three load sequences differ only in what they assign to _size and which path they request. Keeping three copies would mean three comparisons against the result of PickSize for no gain, so UpdateGroup compares once and runs one sequence. The order inside the callback stays as it is: fetch the old texture, assign the new one, clear _loading, unload the old one. The remarks about the shared material and about releasing the old texture last are still true, so they move along with it.

The default has to be neutral. ZoomMargin is a float with no initializer, so it is zero, and a group that never sets it gets the limit ZoomLevel in every tier. Then Zoom > ZoomLevel picks x1 and anything else picks x2, equality included, just as today. Existing scenes should load with the zero value, as a field absent from the serialized data keeps its default.

A negative margin needs an answer, because the inspector lets anyone type one. With ZoomLevel 1 and a margin of -0.25, a group in x1 at Zoom 1.1 would compare with 1.25 and drop to x2, then in x2 compare with 1 and rise again, and so on for as long as it is updated. That is the very fault being removed, made permanent. Clamping with Mathf.Max to zero makes a negative value mean no margin. At the other end, a margin larger than ZoomLevel pushes the limit below zero, so a visible group probably never leaves x1 by zooming, which is a harmless reading of a very large tolerance.

Visibility deserves a thought too. The margin applies only while _size is x1, and a hidden group moves to x4. When it comes back into view at Zoom 0.95, it is judged against plain ZoomLevel and takes x2, as it does now. I think that is right: there is no sharp texture left to hold on to, so loading the larger one inside the margin would only add cost. The swap on becoming hidden is untouched, and the margin does nothing about groups that flicker in and out of view.

The starting state has one consequence worth writing down. _size begins at x1 without anything having been loaded, so with a margin set, a group first seen inside the margin treats that x1 as current and keeps whatever texture its material has. This extends what the comment on _size already says about zooms past ZoomLevel, so that comment needs another sentence. The summary at the top should mention the margin as well, since it describes how tiers are chosen.

A test should drive a visible group through a series of zooms and watch which paths are requested. With ZoomLevel 1 and margin 0.25, the series 1.05, 0.95, 1.05 should request nothing from x1, 0.7 should request the "_2x" path once, 0.9 should then request nothing, and 1.05 should request Path, with each load allowed to finish before the next step. The same series with margin 0 should swap at every crossing as it does today, Zoom exactly 1 should choose x2 there, and a negative margin should behave like 0. Finally, hiding the group at any zoom should request the "_4x" path whatever the margin is.

@@ -2,7 +2,8 @@
  * Swaps 2D textures by camera zoom and visibility. While the following camera moves, Update copies
  * the zoom factor into each group and calls UpdateGroup. UpdateGroup picks a size tier, and on a
  * tier change it starts an async Resources load. Delay then waits until the load is done, puts the
- * new texture on the first renderer's shared material and unloads the old one.
+ * new texture on the first renderer's shared material and unloads the old one. A group's ZoomMargin
+ * keeps small zoom movements around ZoomLevel from swapping textures back and forth.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
         public MeshRenderer[] Rend;
         
         public float ZoomLevel = 1;
+
+        // Zero switches both ways exactly at ZoomLevel. Negative values count as zero.
+        [Tooltip("How far below ZoomLevel the zoom must fall before the sharper texture is dropped.")]
+        public float ZoomMargin;
+
         public string Path;
         public float Zoom;
         
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// _size starts at x1, the enum's default, so a visible group zoomed past ZoomLevel loads
-        /// nothing until it has moved to another tier.
+        /// nothing until it has moved to another tier. The same holds for a group first seen within
+        /// ZoomMargin below ZoomLevel: it keeps the texture its material came with.
         /// </summary>
         private Sizes _size;
 
@@ -87,6 +94,27 @@
 
         
 
+        /// <summary>
+        /// Chooses the tier for the current visibility and zoom. The result depends on the tier the
+        /// group is already in, so that a zoom hovering around ZoomLevel does not flip it.
+        /// </summary>
+        private Sizes PickSize()
+        {
+            if (!_visible)
+            {
+                return Sizes.x4;
+            }
+            // Only leaving x1 is held back. Entering it always happens right above ZoomLevel. For
+            // example, with ZoomLevel 1 and ZoomMargin 0.25, a group in x1 stays there at Zoom 0.9
+            // and drops to x2 at Zoom 0.7, while a group in x2 stays in x2 at Zoom 0.9.
+            var threshold = ZoomLevel;
+            if (_size == Sizes.x1)
+            {
+                threshold -= Mathf.Max(0f, ZoomMargin);
+            }
+            return Zoom > threshold ? Sizes.x1 : Sizes.x2;
+        }
+
         public void UpdateGroup()
         {
             Visible = isVisible;
@@ -96,64 +124,38 @@
             {
                 return;
             }
-            if (_visible)
+            var size = PickSize();
+            if (_size != size)
             {
-                // Visible and past ZoomLevel uses Path, visible at or below it uses Path + "_2x",
-                // and hidden uses Path + "_4x". For example, with ZoomLevel 1, Zoom 1.5 loads Path
-                // and Zoom 0.8 loads Path_2x.
-                if (Zoom > ZoomLevel)
-                {
-                    if (_size != Sizes.x1)
-                    {
-                        _size = Sizes.x1;
-                        _loading = true;
-                        var r = Resources.LoadAsync<Texture2D>(GetPath(Path, Zoom));
-                        Delay.Instance.InvokeWaitUntil(() =>
-                        {
-                            var old = Rend[0].sharedMaterial.mainTexture;
-                            // This writes to sharedMaterial, so every renderer using that material
-                            // shows the new texture, not only Rend[0].
-                            Rend[0].sharedMaterial.mainTexture = r.asset as Texture2D;
-                            _loading = false;
-                            // The old texture is released only after the new one has been
-                            // assigned.
-                            Resources.UnloadAsset(old);
-                        }, () => { return !r.isDone; });
-                    }
-                }
-                else if (_size != Sizes.x2)
-                {
-                    _size = Sizes.x2;
-                    _loading = true;
-                    var r = Resources.LoadAsync<Texture2D>(GetPath(Path, Zoom));
-                    Delay.Instance.InvokeWaitUntil(() =>
-                    {
-                        var old = Rend[0].sharedMaterial.mainTexture;
-                        Rend[0].sharedMaterial.mainTexture = r.asset as Texture2D;
-                        _loading = false;
-                        Resources.UnloadAsset(old);
-                    }, () => { return !r.isDone; });
-                }
-            }
-            else if (_size != Sizes.x4)
-            {
-                _size = Sizes.x4;
+                _size = size;
                 _loading = true;
-                var r = Resources.LoadAsync<Texture2D>(Path + "_4x");
+                var r = Resources.LoadAsync<Texture2D>(GetPath(size));
                 Delay.Instance.InvokeWaitUntil(() =>
                 {
                     var old = Rend[0].sharedMaterial.mainTexture;
+                    // This writes to sharedMaterial, so every renderer using that material shows
+                    // the new texture, not only Rend[0].
                     Rend[0].sharedMaterial.mainTexture = r.asset as Texture2D;
                     _loading = false;
+                    // The old texture is released only after the new one has been assigned.
                     Resources.UnloadAsset(old);
                 }, () => { return !r.isDone; });
             }
         }
 
 
-        private string GetPath(string path, float zoom)
+        // x1 uses Path itself, x2 uses Path + "_2x" and x4 uses Path + "_4x".
+        private string GetPath(Sizes size)
         {
-            return zoom > ZoomLevel ? path : path + "_2x";
+            switch (size)
+            {
+                case Sizes.x2:
+                    return Path + "_2x";
+                case Sizes.x4:
+                    return Path + "_4x";
+                default:
+                    return Path;
+            }
         }
     }
 }
